The Boolean value suggestions always start with the "Next Param" entry. Some hosts only want the literal values, for example to validate or list them, and have to strip that entry themselves. Callers should be able to ask for results without it by setting "ExcludeNextParameter" to true in the settings.

Today SearchForMatchingEntries filters the two fixed pairs by key prefix or description substring and applies Take(maxNumber). It maps each hit through CreatKdt and then always inserts the NextParameter entry at position 0. The settings dictionary is accepted by both public methods and passed down, but nothing reads it. So a caller has no way to get just the literals. The only way out is to post-filter on Action or Key, which ties the caller to the "Next Param" text.

The settings parameter is the obvious place for this option. It is already part of the ISearchService signature, and it already flows from GetMatchingEntries and the async wrapper into SearchForMatchingEntries. A new overload or constructor flag would not fit the resolve-by-container usage, where the service is created without arguments. I will expose the key as a public const, ExcludeNextParameterSetting, so callers need not repeat the string. I will only skip the Insert when the setting is present and equals boolean true, using true.Equals(value). A missing key, a null settings map, false, or a string "true" all keep the current behaviour. I use an explicit out variable and short-circuiting && rather than newer pattern syntax, to stay in the file's plain style.

Examples: with settings null and search null, the result stays "Next Param", "True", "False", which is what the existing test expects. With settings { ExcludeNextParameter = true } and search "tr", the result is now just "True"; before it was "Next Param", "True". With the same setting and search "boolean", the result is "True", "False". The maxNumber + 1 bound in the method comment no longer always holds, so I reword it. The file header says the list is "always headed" by the NextParameter entry, so I reword that too.

Tests should pin four cases. A true value drops the first entry. A false value keeps it. A non-bool "true" string keeps it. With exclusion on, the count never exceeds maxNumber.

@@ -1,6 +1,7 @@
 /*
- * Offers the Boolean literals True and False as suggestions, filtered by the typed text and always
- * headed by a NextParameter entry. GetMatchingEntries normalizes the search text,
+ * Offers the Boolean literals True and False as suggestions, filtered by the typed text and
+ * headed by a NextParameter entry unless the settings map ExcludeNextParameter to true.
+ * GetMatchingEntries normalizes the search text,
  * SearchForMatchingEntries filters the fixed pairs and maps each hit through CreatKdt, and the
  * async method wraps that same call.
  */
@@ -47,11 +48,16 @@
 			return new Task<IEnumerable<KeyDescriptionTuple>>(() => { return GetMatchingEntries(searchString, maxNumber, settings); });
 		}
 
+		/// <summary>
+		/// Settings key that, when mapped to the boolean true, leaves the NextParameter entry out.
+		/// </summary>
+		public const string ExcludeNextParameterSetting = "ExcludeNextParameter";
+
 		private IEnumerable<KeyDescriptionTuple> SearchForMatchingEntries(string searchString, int maxNumber, Dictionary<string, object> settings = null)
 		{
 			// Matches a key prefix or a description substring, ignoring case: "tr" hits only True,
 			// while "boolean" hits both. Take runs before the NextParameter entry is added, so the
-			// list holds up to maxNumber + 1 items.
+			// list holds up to maxNumber + 1 items, or maxNumber when that entry is excluded.
 			var descriptionTuples = _tuples
 				.Where(t =>
 					t.Item1.StartsWith(searchString, System.StringComparison.InvariantCultureIgnoreCase)
@@ -60,12 +66,20 @@
 				.Select(CreatKdt)
 				.ToList();
 
-			descriptionTuples.Insert(0, new KeyDescriptionTuple()
+			object excludeValue;
+			bool excludeNextParameter = settings != null
+				&& settings.TryGetValue(ExcludeNextParameterSetting, out excludeValue)
+				&& true.Equals(excludeValue);
+
+			if (!excludeNextParameter)
 			{
-				Action = KeyDescriptionActionEnum.NextParameter,
-				Key = "Next Param",
-				DisplayName = "Complete edit and move to the next parameter.",
-			});
+				descriptionTuples.Insert(0, new KeyDescriptionTuple()
+				{
+					Action = KeyDescriptionActionEnum.NextParameter,
+					Key = "Next Param",
+					DisplayName = "Complete edit and move to the next parameter.",
+				});
+			}
 
 			return descriptionTuples.AsEnumerable();
 		}
